Whether a trade can actually land is only discovered by carrying it out. Two players can agree on everything and learn only at the last moment that one inventory has no room for the goods. Callers need a way to ask beforehand what the outcome would be, with the same answers the real trade gives and with both inventories holding what they held before. Carrying out a trade must behave as it does now.

Commit is the only way to get a TradeCommitResult for a pair of offers, and getting one has consequences. When the result is Ok, the code passes the rollback block and the exchange stands. When it is anything else, both inventories are restored and the failure is returned. So the question "would this land?" can only be asked by someone willing to have it land. The world marks an offer ready after TradeRules.Matches, which looks at one player's inventory and that player's own offer, so it is probably silent about whether the other side has room for what is coming.

I want a second entry point that gives the same verdict and always undoes the swap. The tempting alternative is a separate fit calculation that counts free slots and mergeable stacks. I reject it because it would be a second opinion on the rules, and the day it disagrees with the real exchange a player is told yes and then refused. The rollback already exists for failures, so the honest preview is the exchange itself, with the rollback also taken on success. The body moves behind a private method with a keep argument. Commit retains its name, parameters and return type and passes true, and the preview passes false.

Take one side holding 700 gold and offering 500, against a side holding 100 and offering nothing, with no items involved. Today the only call available returns Ok and leaves 200 and 600. With the change, Commit still does exactly that, while the preview spends the 500, reaches the rollback block because keep is false, restores 700 and 100, and returns Ok. If an inventory has no room, the result is already a failure when that block is reached, so both entry points restore and return the same value.

The position of the rollback matters. It sits after the gold has been spent but before any gold is credited to the other side, so a preview that turns back there never has to take credited gold away. It does mean that the restore now runs after a successful spend, which makes it depend on the restore resetting the balance fully. The failure path probably relies on that already, but it deserves a direct check. The restore also puts back saved stacks, so a caller holding a reference to a stack from before the preview should read the inventory again. I state that in the doc comment. A preview is also only true for the moment it is asked, so it cannot replace the final Commit.

Tests should pin down that a preview of a good trade returns Ok with items, positions and gold unchanged on both sides, and that a Commit straight afterwards with the same offers succeeds. A full receiver should give the same failure from both calls. A stack with a plus and bonuses should come through a preview intact, since that is where a careless restore would show.

@@ -163,6 +163,26 @@
     /// may have spent an item between the locking and the confirming.
     /// </summary>
     public static TradeCommitResult Commit(Inventory a, TradeOffer offerA, Inventory b, TradeOffer offerB)
+        => Exchange(a, offerA, b, offerB, keep: true);
+
+    /// <summary>
+    /// What Commit would answer for these offers right now, with both
+    /// inventories left holding what they held. Lets a full inventory be
+    /// reported (FullA or FullB) while the players can still change their offers.
+    /// The answer is only good until either inventory or offer changes, so the
+    /// trade itself must still go through Commit.
+    ///
+    /// The exchange is really made and then rolled back, so the stacks are put
+    /// back as copies: read them from the inventory again afterwards rather than
+    /// holding on to one from before.
+    /// </summary>
+    public static TradeCommitResult Preview(Inventory a, TradeOffer offerA, Inventory b, TradeOffer offerB)
+        => Exchange(a, offerA, b, offerB, keep: false);
+
+    /// <summary>The one exchange behind both Commit and Preview, so the two can
+    /// never disagree about what fits. Without keep, a successful exchange is
+    /// rolled back like a failed one.</summary>
+    private static TradeCommitResult Exchange(Inventory a, TradeOffer offerA, Inventory b, TradeOffer offerB, bool keep)
     {
         // NoGold is reported when either side no longer has the gold it offered. Any other
         // mismatch reports Changed.
@@ -205,10 +225,10 @@
         // refund on a full inventory.
         if (result == TradeCommitResult.Ok && (!a.TrySpendGold(offerA.Gold) || !b.TrySpendGold(offerB.Gold)))
             result = TradeCommitResult.NoGold;
-        if (result != TradeCommitResult.Ok)
+        if (result != TradeCommitResult.Ok || !keep)
         {
             // Both sides are restored whichever side failed, because items were already taken from
-            // both.
+            // both. A preview ends here too, with Ok when the trade would have landed.
             Restore(a, backupA);
             Restore(b, backupB);
             return result;
